Opening the bulk document form from mail attachments means setting eleven separate public fields one by one: genealogy string, explicit geno key, revision values, workflow, release and mail-direction settings. Nothing keeps them together, so a caller can set some and forget the rest. Normalising a negative geno key to 0 is left to each caller, and so is turning a null genealogy string into an empty one. The form should accept and hand back these explicit mail-import values as one unit, normalise them the same way every time, and reset them together. Setting the fields one by one must keep working.

The partial class holds the form's state as a long run of fields, and a group of public ones near the middle carries the explicit values a caller may force onto the documents being added. These are iExGenoKey, sGenealogyString, iExInternalrevNo, iExRevId and sExplExternalRevNo, then iExGeno_Type, sExWorkflowname, iExWorkflowid, iExAddasReleased, iExStartWorkFlow and iExMailDirection. They all start at 0, "" or string.Empty. The only grouping they have is two terse comments, "//RefTypeChange" and "//pdf", plus "//Custom Inherit" above the genealogy and revision fields. Nothing on the fields says they belong together.

I know how the mail-attachment path uses them. It creates the form and then assigns all eleven fields in sequence. While doing so it turns a negative geno key into 0 with its own ternary, iGeno_Key < 0 ? 0 : iGeno_Key. The bulk tests set only iExGenoKey and sGenealogyString directly. So the rule "a negative key means none, store 0" lives in one caller and not in the form. A second caller that copies the test pattern and passes -1 stores -1. That is probably not a value the rest of the form expects, given that the one real caller takes care to avoid it.

The same goes for the strings. sGenealogyString is initialised to "" and sExplExternalRevNo and sExWorkflowname to string.Empty. A caller that passes through a null it got from a data row or a dialog replaces them with null. Code elsewhere in the form probably compares or concatenates these strings, and a null there behaves differently from an empty string. Today each caller has to remember this for itself.

There is also no way to read the values back as a set, or to reset them. A form instance that is reused, or a test that wants to check what the caller handed over, has to read eleven fields and know their defaults.

What I want is a small carrier type for these values, nested in the form, plus three members on the form. One applies a carrier to the fields, one builds a carrier from the current fields, and one resets the fields to their initial values. Callers can move to a single call. The public fields stay exactly as they are, with the same names and initial values. The mail-attachment code and the tests keep compiling and keep getting the same behaviour.

I could instead turn the fields into properties with normalising setters. That would put the rule in one place. But it changes public fields into properties, and code that passes them by ref would break. It also changes behaviour for existing callers, because the tests would suddenly get a stored 0 where they set -1. The request is to keep setting the fields one by one working as it does today. So normalisation applies only on the new path. A carrier type also documents, in one spot, which fields make up the explicit mail-import context.

Another option is a form constructor overload that takes the context. The constructors live in other parts of the class, and I would have to repeat their parameter types here, so I leave that out. A caller can construct the form as today and then call the apply method right after, as it now assigns fields.

The carrier is a plain nested class, MailImportContext, with public fields. Their names are readable versions of the form's fields: GenealogyString, GenoKey, GenoType, InternalRevNo, RevId, ExternalRevNo, WorkflowName, WorkflowId, AddAsReleased, StartWorkflow, MailDirection. Each starts at the same default as the matching form field. A new MailImportContext therefore describes exactly the state of a freshly built form. The flags stay ints, not bools. iExAddasReleased and iExStartWorkFlow are probably used as 0/1 switches, but I do not want to collapse any other value a caller passes today. I add two read-only helpers to the carrier, HasGenealogy (GenoKey > 0) and HasWorkflow (WorkflowId > 0). They help a caller decide whether there is anything explicit to pass.

ApplyMailImportContext copies every carrier value into its field. A GenoKey below zero becomes 0, the same rule the mail-attachment caller applies inline. Null strings become string.Empty, except for the genealogy string, which becomes "" to match its initialiser. A null context counts as "no explicit values" and clears the group instead of throwing. That seems the most useful reading for a caller that has nothing to pass. GetMailImportContext does the reverse and copies the fields into a new carrier as they stand, with no normalisation, so it reports whatever a caller assigned directly. ClearMailImportContext sets all eleven fields back to their initialisers.

Two examples. Under the present lines, a caller that assigns oForm.iExGenoKey = -1 and oForm.sExWorkflowname = null leaves -1 and null in the form. Under the new lines, the same direct assignments still leave -1 and null, because the fields are untouched. If the caller passes a context with GenoKey = -1 and WorkflowName = null to ApplyMailImportContext, the form holds iExGenoKey = 0 and sExWorkflowname = string.Empty. In the second example, a context with GenoKey = 42, GenealogyString "A/B", RevId 7 and StartWorkflow 1 is applied. GetMailImportContext then returns 42, "A/B", 7 and 1 in the matching carrier fields, and HasGenealogy is true. After ClearMailImportContext every field is back to 0 or empty, and HasGenealogy on a fresh snapshot is false.

One edge case is iGeno_Key. It sits between the explicit fields but is the workspace's own geno key, set by the workspace caller, not part of the mail context. I leave it out of the carrier and out of the clear method, so resetting the mail context never touches it. iTaskIdtoInheritCustomProp sits under the same "//Custom Inherit" comment but belongs to task inheritance, so it also stays out.

Besides the new type and members, the field declarations need comments. I add summaries under the loose "//RefTypeChange" and "//pdf" markers that say these fields form the explicit mail-import context. The summaries also point out that direct assignment skips normalisation while ApplyMailImportContext does it. No existing comment becomes false. The sFilePath and other state comments are unrelated and stay as they are.

A test should pin the round trip: apply a fully populated context, read it back, and compare every member. It should also pin that a negative GenoKey is stored as 0, that null strings come back empty rather than null, that applying null equals clearing, and that clearing leaves iGeno_Key unchanged. A last case should set a field directly to -1 and check that GetMailImportContext reports -1. That confirms the old path is untouched.

@@ -13,6 +13,54 @@
 {
     public partial class frmBulkDocumentHandling : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Explicit values carried into the form when documents are added from mail attachments.
+        /// Every member starts at the same default as the form field it maps to, so a new instance
+        /// describes a freshly built form. Pass it to ApplyMailImportContext to set all the
+        /// explicit fields in one step.
+        /// </summary>
+        public class MailImportContext
+        {
+            /// <summary>Maps to sGenealogyString.</summary>
+            public string GenealogyString = "";
+            /// <summary>Maps to iExGenoKey. A negative value is stored as 0 when applied.</summary>
+            public int GenoKey = 0;
+            /// <summary>Maps to iExGeno_Type.</summary>
+            public int GenoType = 0;
+            /// <summary>Maps to iExInternalrevNo.</summary>
+            public int InternalRevNo = 0;
+            /// <summary>Maps to iExRevId.</summary>
+            public int RevId = 0;
+            /// <summary>Maps to sExplExternalRevNo.</summary>
+            public string ExternalRevNo = string.Empty;
+            /// <summary>Maps to sExWorkflowname.</summary>
+            public string WorkflowName = string.Empty;
+            /// <summary>Maps to iExWorkflowid.</summary>
+            public int WorkflowId = 0;
+            /// <summary>Maps to iExAddasReleased.</summary>
+            public int AddAsReleased = 0;
+            /// <summary>Maps to iExStartWorkFlow.</summary>
+            public int StartWorkflow = 0;
+            /// <summary>Maps to iExMailDirection.</summary>
+            public int MailDirection = 0;
+
+            /// <summary>
+            /// True when an explicit genealogy key is set.
+            /// </summary>
+            public bool HasGenealogy
+            {
+                get { return GenoKey > 0; }
+            }
+
+            /// <summary>
+            /// True when an explicit workflow is set.
+            /// </summary>
+            public bool HasWorkflow
+            {
+                get { return WorkflowId > 0; }
+            }
+        }
+
         public bool bAddTaskRelatedDoc = false;
         public DataSet oDsRevMapping = new DataSet();
         public DataSet oDsMatchingTasks = new DataSet();
@@ -138,6 +186,10 @@
         private bool bNumberingTemplate = false;
         private DataSet oDsNumOptions = new DataSet();
         //RefTypeChange
+        /// <summary>
+        /// Explicit genealogy key of the mail import context. Assigning it directly stores the value
+        /// as given; ApplyMailImportContext stores a negative key as 0.
+        /// </summary>
         public int iExGenoKey = 0;
 
         public int iGeno_Key = 0;
@@ -145,11 +197,21 @@
         public bool bisFromSubmittal = false;
         //Custom Inherit
         public int iTaskIdtoInheritCustomProp = 0;
+        /// <summary>
+        /// Genealogy string and explicit revision values of the mail import context. They can be
+        /// set one by one or together through ApplyMailImportContext, which turns null strings
+        /// into empty ones.
+        /// </summary>
         public string sGenealogyString = "";
         public int iExInternalrevNo = 0;
         public int iExRevId = 0;
         public string sExplExternalRevNo = string.Empty;
         //pdf
+        /// <summary>
+        /// Explicit type, workflow, release and mail direction values of the mail import context.
+        /// GetMailImportContext reads them back as they stand; ClearMailImportContext resets them
+        /// to these initial values.
+        /// </summary>
         public int iExGeno_Type = 0;
         public string sExWorkflowname = string.Empty;
         public int iExWorkflowid = 0;
@@ -265,5 +327,71 @@
         int iViewFileId = 0;
         bool bCompleteFileUpload = false;
 
+        /// <summary>
+        /// Sets all explicit mail import values in one step. A negative GenoKey is stored as 0 and
+        /// null strings are stored as empty strings. A null context clears the values, the same as
+        /// ClearMailImportContext. iGeno_Key and iTaskIdtoInheritCustomProp are not touched.
+        /// </summary>
+        public void ApplyMailImportContext(MailImportContext oContext)
+        {
+            if (oContext == null)
+            {
+                ClearMailImportContext();
+                return;
+            }
+
+            sGenealogyString = oContext.GenealogyString ?? "";
+            iExGenoKey = (oContext.GenoKey < 0 ? 0 : oContext.GenoKey);
+            iExGeno_Type = oContext.GenoType;
+            iExInternalrevNo = oContext.InternalRevNo;
+            iExRevId = oContext.RevId;
+            sExplExternalRevNo = oContext.ExternalRevNo ?? string.Empty;
+            sExWorkflowname = oContext.WorkflowName ?? string.Empty;
+            iExWorkflowid = oContext.WorkflowId;
+            iExAddasReleased = oContext.AddAsReleased;
+            iExStartWorkFlow = oContext.StartWorkflow;
+            iExMailDirection = oContext.MailDirection;
+        }
+
+        /// <summary>
+        /// Returns the explicit mail import values as they currently stand in the fields, including
+        /// values that were assigned directly without normalisation.
+        /// </summary>
+        public MailImportContext GetMailImportContext()
+        {
+            MailImportContext oContext = new MailImportContext();
+            oContext.GenealogyString = sGenealogyString;
+            oContext.GenoKey = iExGenoKey;
+            oContext.GenoType = iExGeno_Type;
+            oContext.InternalRevNo = iExInternalrevNo;
+            oContext.RevId = iExRevId;
+            oContext.ExternalRevNo = sExplExternalRevNo;
+            oContext.WorkflowName = sExWorkflowname;
+            oContext.WorkflowId = iExWorkflowid;
+            oContext.AddAsReleased = iExAddasReleased;
+            oContext.StartWorkflow = iExStartWorkFlow;
+            oContext.MailDirection = iExMailDirection;
+            return oContext;
+        }
+
+        /// <summary>
+        /// Resets all explicit mail import values to their initial values. iGeno_Key and
+        /// iTaskIdtoInheritCustomProp are not touched.
+        /// </summary>
+        public void ClearMailImportContext()
+        {
+            sGenealogyString = "";
+            iExGenoKey = 0;
+            iExGeno_Type = 0;
+            iExInternalrevNo = 0;
+            iExRevId = 0;
+            sExplExternalRevNo = string.Empty;
+            sExWorkflowname = string.Empty;
+            iExWorkflowid = 0;
+            iExAddasReleased = 0;
+            iExStartWorkFlow = 0;
+            iExMailDirection = 0;
+        }
+
     }
 }
